The ragdoll assumes its inspector lists have an exact shape, and it breaks when they don't. If `ignoreListB` is shorter than `ignoreListA`, body setup throws partway through. The blood level is then never applied. Extra entries in `ignoreListB` are never kept from colliding with the player's collider.

The partial blood level needs at least six blood objects or it throws. If there are more than six, the extras keep whatever state they had.

The ragdoll should set up cleanly for any list lengths, and each blood level should leave every blood object in a defined state.

Two routines decide how the ragdoll behaves on its first frame, and both index into serialized arrays using assumptions nothing enforces. `SetupIgnores` walks `ignoreListA` and reads `ignoreListB[i]` at the same index. It then walks `ignoreListA` again to make the player's collider ignore both `ignoreListA[i]` and `ignoreListB[i]`. `SetBloodLvl` case 1 touches indices 0 through 5 directly, while cases 0 and 2 loop over the whole array. The comments already admit the constraints: B needs at least as many entries as A, and level 1 needs at least six entries. The code does nothing to meet them.

The consequences are worse than a single bad pair. Take `ignoreListA` with three colliders and `ignoreListB` with two. At i = 2 the pair loop reads `ignoreListB[2]` and throws `IndexOutOfRangeException`. That happens inside `Start` before `SetBloodLvl` runs, so the ragdoll appears with the blood objects in whatever state the prefab left them. The player-collider loop never runs either, so no body part is kept from colliding with the player.

The opposite mismatch doesn't throw but is still wrong. With A holding two entries and B holding three, the player loop is driven by A's length, so `ignoreListB[2]` is never made to ignore the player collider. That limb can snag on the player even though it is listed.

The blood code has the same two-sided problem. With four blood objects and health exactly 2, case 1 activates entries 0 to 2, deactivates 3, and then throws on `bloodObjs[4]`. With eight objects, entries 6 and 7 are never touched. After an earlier call with level 2 they stay visible, so "partial" blood shows five of eight objects instead of three. Level 1 is the only level that leaves part of the array undefined.

For the ignore pairs I bound the pair loop by `Mathf.Min` of the two lengths. A collider without a partner at the same index simply forms no pair. I considered padding or wrapping indices, but pairing entries that weren't placed side by side would invent collision rules nobody configured. Dropping the unmatched tail is the only reading that honours "pairs are matched by index".

The player part is different. Every entry of either list is a ragdoll body part that should pass through the player, so each list is walked over its own full length. I put that walk in a small private helper that takes the player collider and one array, and call it once for A and once for B. The calls now come all of A, then all of B, instead of interleaved. `IgnoreCollision` is order-independent, so nothing observable changes. The `Player.instance` check and the `GetComponent<Collider2D>()` lookup stay as they are.

For blood, I give all three levels one shape: show the first n objects and hide the rest. Level 0 is n = 0 and level 2 is n = the array length, which is exactly what their loops do today. Level 1 is n = 3, held in a private constant rather than a bare literal in the switch.

I chose "first three, hide everything else" over "first half". With the six objects set up today both give the same result, but the current code shows exactly three. Picking half would silently change what level 1 means for any other count. Clamping falls out naturally: the helper loops over the array and compares the index to n, so n may exceed the length. With fewer than three objects, level 1 shows them all.

Levels outside 0 to 2 still hit no case and change nothing, so the comment keeps that clause. I reword the rest of the level 1 comment because the six-entry requirement no longer holds. The pair comment in `SetupIgnores` also needs rewording: B no longer needs to be at least as long as A, and I note that unmatched entries are still kept off the player. The class header's description of `Start` remains accurate.

Caller impact should be nil. The level setup builds exactly six blood objects and two empty ignore lists, so the pair count is zero and level 1 still shows ver0 to ver2 and hides ver3 to ver5. Public fields and public method signatures don't change. `SetBloodLvl(1)` on a six-element array produces the same six `SetActive` results as before. Null entries inside the arrays are out of scope; the lengths are what the code assumed wrongly.

A test should pin down these cases. A with three colliders and B with two: setup completes, two pairs are ignored, and all five colliders ignore the player. A with two and B with three: `ignoreListB[2]` ignores the player. For blood with health 2: four objects end with 0 to 2 active and 3 inactive, no exception; eight objects that were all active end with exactly 0 to 2 active. Health 3 and health 1 should still give all-hidden and all-shown for any length. An empty `bloodObjs` should be harmless at every level.

@@ -18,6 +18,9 @@
     public GameObject[] flames;
     public AudioSource csonttoresHang;
     public GameObject headShotVer;
+
+    // Number of blood objects that the partial blood level (level 1) shows.
+    private const int partialBloodCount = 3;
 
     void Awake() {
         instance = this;
@@ -55,17 +58,23 @@
     }
 
     private void SetupIgnores() {
-        // Pairs are matched by index, so ignoreListB needs at least as many entries as
-        // ignoreListA; pair i stops ignoreListA[i] and ignoreListB[i] from colliding.
-        for (int i = 0; i < ignoreListA.Length; i++) {
+        // Pairs are matched by index: pair i stops ignoreListA[i] and ignoreListB[i] from
+        // colliding. If one list is longer, its extra entries form no pair, but every entry
+        // of both lists is still kept from colliding with the player's collider below.
+        int pairCount = Mathf.Min(ignoreListA.Length, ignoreListB.Length);
+        for (int i = 0; i < pairCount; i++) {
             Physics2D.IgnoreCollision(ignoreListA[i], ignoreListB[i]);
         }
         if (Player.instance != null) {
             Collider2D playerCol = Player.instance.GetComponent<Collider2D>();
-            for (int i = 0; i < ignoreListA.Length; i++) {
-                Physics2D.IgnoreCollision(playerCol, ignoreListA[i]);
-                Physics2D.IgnoreCollision(playerCol, ignoreListB[i]);
-            }
+            IgnoreWithPlayer(playerCol, ignoreListA);
+            IgnoreWithPlayer(playerCol, ignoreListB);
+        }
+    }
+
+    private void IgnoreWithPlayer(Collider2D playerCol, Collider2D[] list) {
+        for (int i = 0; i < list.Length; i++) {
+            Physics2D.IgnoreCollision(playerCol, list[i]);
         }
     }
 
@@ -83,25 +92,23 @@
     public void SetBloodLvl(int lvl) {
         switch (lvl) {
             case 0:
-               for (int i = 0; i < bloodObjs.Length; i++) {
-                    bloodObjs[i].SetActive(false);
-                } 
+                ShowBloodObjs(0);
                 break;
             case 1:
-                // Level 1 shows the first three blood objects and hides the next three, so it
-                // needs at least six entries; any level other than 0, 1 or 2 changes nothing.
-                bloodObjs[0].SetActive(true);
-                bloodObjs[1].SetActive(true);
-                bloodObjs[2].SetActive(true);
-                bloodObjs[3].SetActive(false);
-                bloodObjs[4].SetActive(false);
-                bloodObjs[5].SetActive(false);
+                // Level 1 shows the first three blood objects and hides every other one, however
+                // many entries there are; any level other than 0, 1 or 2 changes nothing.
+                ShowBloodObjs(partialBloodCount);
                 break;
             case 2:
-                for (int i = 0; i < bloodObjs.Length; i++) {
-                    bloodObjs[i].SetActive(true);
-                } 
+                ShowBloodObjs(bloodObjs.Length);
                 break;
         }
     }
+
+    // Shows the first count blood objects and hides the rest; count may exceed the list length.
+    private void ShowBloodObjs(int count) {
+        for (int i = 0; i < bloodObjs.Length; i++) {
+            bloodObjs[i].SetActive(i < count);
+        }
+    }
 }
